ICI discovery breaks when the server reports a node whose address is not a plain IPv4 literal. A host name, or a null address, makes the network check throw, and `PIB.Instance` then fails even if another node in the same reply is in the configured network. An IPv6 address does not throw, but it is judged by the wrong bytes and can be chosen as the server by mistake. Such nodes should be logged and skipped, so discovery goes on with the remaining nodes. A bad `ICI_NETWORK` value should still fail as it does today.

Discovery walks every node from `Who()` and calls `CheckWhetherInSameNetwork` with three strings: the `ICI_NETWORK` value (or "192.168.0.1"), the mask "255.255.0.0" and `node.Address`. The check turns all three into numbers with `ConvertIPToUint`. That method calls `IPAddress.Parse` and packs bytes 0 to 3 of the result into a uint, then the check compares the masked values. Each input goes through the same strict path, whether it comes from local configuration or from whatever the remote side announces.

That gives two distinct failures for the node address. First, text that is not an IP literal makes `IPAddress.Parse` throw. A host name or a null address does this. The exception escapes the foreach in `DiscoveredServerAddresses`, so the nodes after it are never examined and an earlier match, though already stored in `_serverAddress`, is not used. `Instance` then rewraps it as a plain Exception. The retry loop never gets a chance, because the exception ends the call. Second, `IPAddress.Parse` accepts IPv6, and `GetAddressBytes` returns 16 bytes. `ConvertIPToUint` reads only the first four, so the comparison is made against the leading IPv6 bytes.

Two examples with `ICI_NETWORK` unset show the effect. The reference 192.168.0.1 masked with 255.255.0.0 keeps 192 and 168. A reply containing "ipsserver" and then "192.168.5.20" throws on the first node today, so the valid server is never reached. After the fix the first node is logged as ignored, the second matches, and `_serverAddress` becomes "192.168.5.20". The IPv6 address "c0a8::1" has leading bytes 0xC0 and 0xA8, which equal 192 and 168. Today it passes the check and becomes `_serverAddress`, and the IPS connection is then opened to an IPv6 address. After the fix it is rejected because its address family is not InterNetwork.

I could make `ConvertIPToUint` itself stricter. It is public and static, though, and other code may rely on it throwing for malformed text and on its current result. I leave it unchanged and move the byte packing into a private helper that both paths share. A new private `TryConvertIPv4ToUint` uses `IPAddress.TryParse` and requires `AddressFamily.InterNetwork`. It returns false instead of throwing. That needs `System.Net.Sockets` for `AddressFamily`. Catching the FormatException around the call would also avoid the throw, but it would still let IPv6 through, and it would hide errors in the reference network too.

The tolerant path is used only for the node address. The reference network and the mask come from the environment and a constant, so a bad `ICI_NETWORK` is a configuration error. It should keep failing loudly through `ConvertIPToUint` as it does now. Those two are still converted first, in the same order as before, so a broken configuration throws before any node is looked at. A rejected node address produces a warning naming the text and makes the check return false. The comment in the check about Parse throwing is corrected to say which inputs still throw.

Behaviour for well-formed IPv4 nodes does not change. The same mask, the same little-endian packing and the same equality test give identical results. The loop still adds every node to the discovered list and logs it, including rejected ones. The last matching node still wins, as the `_serverAddress` comment already states.

There is one edge case to note. If the only node the server reports has an unusable address, `Instance` no longer throws on the first call. It now stays in its retry loop, logging a warning every 500 ms, just as it does when no node is in the network. That is consistent with treating the node as outside the network. `TryParse` also accepts short forms like "10.1" just as `Parse` did, so nothing narrows there. Because `_serverAddress` can now only hold a parseable IPv4 literal, the private constructor's `IPAddress.Parse(host)` cannot fail on an address taken from discovery.

Tests for the check should pin down several cases. "192.168.5.20" must match the default reference. "10.1.2.3" must not match. "ipsserver", null and "c0a8::1" must all return false without throwing. A malformed reference network must still throw. A further test should confirm that `ConvertIPToUint("192.168.0.1")` returns the same value as before.

@@ -18,6 +18,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Net;
+    using System.Net.Sockets;
     using System.Threading;
 
     /// <summary>
@@ -192,6 +193,8 @@
                     Log.Msg(Log.Severity.Warning, "Discovered more than one ICI server!.");
                 foreach (IciNode node in nodes)
                 {
+                    // A node whose address is not an IPv4 literal is still listed and logged, but
+                    // it never becomes the server address.
                     if(CheckWhetherInSameNetwork(Environment.GetEnvironmentVariable("ICI_NETWORK") ?? "192.168.0.1", "255.255.0.0", node.Address))
                         _serverAddress = node.Address;
                           
@@ -206,10 +209,18 @@
         {
             uint ipSubnet = ConvertIPToUint(subNet);
             uint ip1 = ConvertIPToUint(firstIP);
-            uint ip2 = ConvertIPToUint(secondIP);
-
-            // ANDing with the mask keeps only the network part of each address; text that is not
-            // an address makes IPAddress.Parse throw.
+            uint ip2;
+
+            // The reference network and mask come from configuration, and text in them that is
+            // not an address still makes IPAddress.Parse throw. The node address is reported by
+            // the server, so one that is not an IPv4 literal is logged and treated as outside.
+            if (!TryConvertIPv4ToUint(secondIP, out ip2))
+            {
+                Log.Msg(Log.Severity.Warning, "Ignoring IciNode address '" + secondIP + "': not an IPv4 address.");
+                return false;
+            }
+
+            // ANDing with the mask keeps only the network part of each address.
             uint network1 = ip1 & ipSubnet;
             uint network2 = ip2 & ipSubnet;
 
@@ -220,7 +231,24 @@
         public static uint ConvertIPToUint(string ipAddress)
         {
             IPAddress ip = IPAddress.Parse(ipAddress);
-            byte[] ipBytes = ip.GetAddressBytes();
+            return ConvertBytesToUint(ip.GetAddressBytes());
+        }
+
+        private static bool TryConvertIPv4ToUint(string ipAddress, out uint value)
+        {
+            value = 0;
+            IPAddress ip;
+            // Host names, IPv6 addresses and null are rejected instead of throwing or being
+            // compared by their first four bytes.
+            if (!IPAddress.TryParse(ipAddress, out ip) || ip.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+
+            value = ConvertBytesToUint(ip.GetAddressBytes());
+            return true;
+        }
+
+        private static uint ConvertBytesToUint(byte[] ipBytes)
+        {
             // little endien
             uint value = (uint)ipBytes[3] << 24;
             value += (uint)ipBytes[2] << 16;
